Reading a BOUNDARY_CONDITION record is fragile. When a condition field is recognised as a spring but is too short, Parse throws instead of reading the record. When the spring number cannot be read, the stiffness silently becomes 0, which differs from "unset" (NaN) everywhere else in the class. An all-free support record also still replaces the connection's applied condition with one where every axis is null, because unset stiffnesses do not count as "no spring". These cases should be handled consistently. An unset or unreadable stiffness should mean no spring, and a free record should leave the connection alone. The seven copies of the field logic should not be able to drift apart.

Parse reads the index, the node link and three values. It then reads the seven condition fields in seven hand-copied blocks, one each for UX, UY, UZ, MX, MY, MZ and MW. Each block upper-cases the field and checks it against the prefix from StringTable.hdl(15635). If the field matches, the block calls double.TryParse on val.Substring(10, val.Length - 11), writing straight into the stiffness field. Otherwise it sets the keyword to LAGER_TYP and the flag to whether the text equals StringTable.hdl(15671). The blocks differ only in which three fields they touch, so a fix to one has to be made identically seven times.

There are two concrete weaknesses in that logic. First, Substring throws ArgumentOutOfRangeException whenever a matching field is shorter than 11 characters. A matching field of exactly 10 characters asks for Substring(10, -1), and a whole record fails to load because of one damaged field. Second, double.TryParse assigns its out parameter even when it fails. Because the stiffness field itself is the out target, a failed parse overwrites the initial NaN with 0. A matching field of exactly 11 characters leaves empty text, so today it gives stiffness 0. Everywhere else in the class, NaN is the marker for "no stiffness given": the field initialisers use it, support fields leave it, and FormatCondition prints it. So an unreadable spring number means something different from an absent one.

The third weakness sits in ApplyToConnection. The early return requires every System.Math.Abs(stiffness) < tol to hold, and NaN fails that comparison. A record whose seven fields are all free supports keeps NaN in every stiffness, so it never returns early. It goes on to create a new IfcBoundaryNodeCondition and assign it to ifcSPC.AppliedCondition, with all six axes null. Boundary conditions are applied in order from tables.BoundaryConditions. A free record that follows a real one for the same node would therefore probably wipe out the earlier condition. The per-axis lines already treat NaN correctly, since Math.Abs(NaN) > tol is false and the axis becomes null. Only the early-return test disagrees with them.

I want one per-field routine that is the reading counterpart of FormatCondition, sitting next to it in the Keyword region. It takes the stripped text and returns keyword, flag and stiffness through out parameters. Parse then becomes seven one-line calls passing the instance fields as out arguments, which C# allows for fields. Keeping it static and internal mirrors FormatCondition. It also lets a test drive it directly with odd field texts, without building a whole STEP line.

I considered keeping the blocks inline and just adding a length check and a temporary variable seven times. That fixes the symptoms but keeps the duplication that makes such bugs likely. I also considered a larger rewrite of the 21 per-axis fields into arrays indexed by axis. That would churn every public property for no behavioural gain, and the properties are names other code relies on, so I keep the storage as it is.

Inside the routine, the defaults are LAGER_TYP, false and NaN. A matching field switches the keyword to FEDER_TYP and returns with the flag left false. Its stiffness is set only when val.Length > 11 and TryParse into a local succeeds; otherwise it stays NaN. A non-matching field keeps LAGER_TYP and NaN and sets the flag by the same exact, case-sensitive comparison as today. For a freshly constructed instance, which is all the static Parse produces, this gives the same keyword, flag and stiffness as the current blocks in every case that does not throw or fail to parse. The current code leaves untouched fields at their initial values, and those are exactly the defaults the routine writes. The only difference is that the routine now writes all three explicitly.

The length guard uses > 11 rather than >= 11. With exactly 11 characters, the text between index 10 and the last character is empty, and an empty number is just as unreadable as garbage. Both now give NaN rather than 0. A field shorter than 11 that matches the prefix, whatever its actual length, no longer reaches Substring at all. The prefix test and the index 10 stay as they are. I am not changing what counts as a spring field, only what happens when its number is missing.

For ApplyToConnection, I add a small static helper that is true when a stiffness is not NaN and its magnitude exceeds tol. I compute one boolean for the three translational stiffnesses and one for the three rotational ones. The early return then becomes: nothing constrained and neither group carries a spring. This matches the per-axis rule exactly, so a record returns early precisely when all six axes would have come out null. There is one subtle edge. A stiffness exactly equal to tol used to fail both < tol and > tol, producing a condition with a null axis. It now counts as no spring and returns early, which is again consistent with the null axis it would have produced. The per-axis assignments keep their Math.Abs(...) > tol form, because that already gives null for NaN, so their comment stays true.

Here is one example. Take a record where UX is a spring field of exactly 10 characters and the other six are free supports. Today Parse throws on the UX block and the record is not read. Afterwards it reads with KeyUX FEDER_TYP, UX NaN and ConstrainedUX false, and the remaining axes are LAGER_TYP and free. When applied, no axis is constrained and no stiffness is readable, so ApplyToConnection now returns without touching the connection. Today, if the record had loaded, it would have installed an all-null condition.

A second example is a spring field of 15 characters whose four middle characters read as 2.5, together with free supports elsewhere. Parse gives UX 2.5 both before and after. ApplyToConnection still builds the condition, since springTranslation is true, and TranslationalStiffnessX becomes 2500 as before. The other axes stay null as before. Valid data therefore behaves the same, and the test that casts db[14] to Boundary_Condition keeps getting the same object and values, assuming its fields parse normally.

Nothing else in the file needs to change in behaviour. BuildStringSTEP still writes the fields in the order UX, UY, UZ, MX, MY, MZ, MW, and Parse still reads them in that order. I keep the comment saying so. FormatCondition is left alone, including its culture-dependent number output. Changing it would change what is written on some machines, and the parse side keeps the same culture behaviour, so the two still agree. MW continues to be ignored by ApplyToConnection, because the IFC condition has no W axis.

Some comments become false and need mending. The field comment says Parse overwrites keyword and flag only for non-spring fields and stiffness only for spring fields; it now sets all three per axis. The long comment inside Parse about Substring throwing and failed parses giving 0 moves, corrected, into the routine's summary. The ApplyToConnection comment claims a NaN record does not return early; that claim is now wrong. The file header gains a clause saying a free record leaves the connection alone.

Callers will notice three things. Short spring fields no longer throw. Unreadable spring numbers give NaN instead of 0. A record with nothing constrained and no readable stiffness no longer replaces the connection's applied condition. The third one matters most, because it changes the outcome when several boundary conditions target the same node. I want it stated plainly.

Tests should pin the routine directly. A matching field of 10 characters gives FEDER_TYP with NaN and no exception. One of 11 characters gives NaN. A well-formed 15-character spring gives its number. A non-matching empty string gives LAGER_TYP and free, and the exact constrained marker gives LAGER_TYP and constrained. For ApplyToConnection, a test should check that a free record leaves an existing AppliedCondition untouched. It should also check that a record with a constrained UZ and NaN elsewhere still gets a condition with only the Z translation set.

@@ -4,7 +4,8 @@
  * keyword with a fixed/free flag or a spring with a stiffness. Parse and BuildStringSTEP read and
  * write the conditions in the same fixed order. AddToModel only collects the record in the lookup
  * tables. ApplyToConnection converts the X, Y and Z conditions into an IfcBoundaryNodeCondition on
- * a point connection, scaling stiffnesses along the way.
+ * a point connection, scaling stiffnesses along the way, and leaves the connection alone when no
+ * axis is constrained or carries a readable stiffness.
  */
 namespace ZenviNia.DSTV
 {
@@ -62,8 +63,8 @@
         }
         /// <summary>
         /// Every stiffness starts as NaN, every keyword as FEDER_TYP and every flag false; Parse
-        /// overwrites the keyword and flag only for non-spring fields and the stiffness only for
-        /// spring fields.
+        /// sets all three for every axis through ParseCondition, leaving the stiffness NaN for
+        /// supports and for spring fields whose number cannot be read, and the flag false for springs.
         /// </summary>
         private double mStiffnessUX = double.NaN, mStiffnessUY = double.NaN, mStiffnessUZ = double.NaN, mStiffnessMX = double.NaN, mStiffnessMY = double.NaN, mStiffnessMZ = double.NaN, mStiffnessMW = double.NaN;
         private ConditionKeyword mKeyUX = ConditionKeyword.FEDER_TYP, mKeyUY = ConditionKeyword.FEDER_TYP, mKeyUZ = ConditionKeyword.FEDER_TYP, mKeyMX = ConditionKeyword.FEDER_TYP, mKeyMY = ConditionKeyword.FEDER_TYP, mKeyMZ = ConditionKeyword.FEDER_TYP, mKeyMW = ConditionKeyword.FEDER_TYP;
@@ -177,6 +178,38 @@
             }
             return str + StringTable.hdl(15620);
         }
+        /// <summary>
+        /// Reads one condition field, the counterpart of FormatCondition. A field whose upper-cased
+        /// text starts with the spring prefix becomes FEDER_TYP, free, with the stiffness taken from
+        /// index 10 up to, but excluding, the last character: a 15-character field yields
+        /// Substring(10, 4). When that text is empty, the field is too short or double.TryParse
+        /// fails, the stiffness stays NaN and nothing throws. Any other field, including an empty
+        /// one, becomes a LAGER_TYP support with NaN stiffness that is constrained only when the
+        /// text equals one marker exactly, case-sensitively, and is free otherwise.
+        /// </summary>
+        internal static void ParseCondition(string val, out ConditionKeyword keyword, out bool constrained, out double stiffness)
+        {
+            keyword = ConditionKeyword.LAGER_TYP;
+            constrained = false;
+            stiffness = double.NaN;
+            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
+            {
+                keyword = ConditionKeyword.FEDER_TYP;
+                double parsed;
+                if (val.Length > 11 && double.TryParse(val.Substring(10, val.Length - 11), out parsed))
+                    stiffness = parsed;
+                return;
+            }
+            constrained = val == StringTable.hdl(15671);
+        }
+        /// <summary>
+        /// True when the stiffness is a number whose magnitude exceeds tol; NaN, 0 and values
+        /// within tol of 0 count as no spring.
+        /// </summary>
+        internal static bool HasStiffness(double stiffness, double tol)
+        {
+            return !double.IsNaN(stiffness) && System.Math.Abs(stiffness) > tol;
+        }
         #endregion
 
         #region GeneratedCode
@@ -215,71 +248,15 @@
             mValue1 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
             mValue2 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
             mValue3 = ZenviNia.STEP.ParserSTEP.StripDouble(str, ref pos, len);
-            // A field whose upper-cased text starts with the prefix keeps keyword FEDER_TYP and
-            // takes its stiffness from index 10 up to, but excluding, the last character: a
-            // 15-character field yields Substring(10, 4). A matching field shorter than 11
-            // characters makes Substring throw, and text that fails double.TryParse sets the
-            // stiffness to 0, not NaN.
-            string val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessUX);
-            else
-            {
-                // Any other field, including an empty one, becomes a LAGER_TYP support that is
-                // constrained only when the text equals one marker exactly, case-sensitively, and
-                // is free otherwise.
-                mKeyUX = ConditionKeyword.LAGER_TYP;
-                mConstrainedUX = val == StringTable.hdl(15671);
-            }
-            // The remaining six fields repeat the same rule for UY, UZ, MX, MY, MZ and MW in turn.
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessUY);
-            else
-            {
-                mKeyUY = ConditionKeyword.LAGER_TYP;
-                mConstrainedUY = val == StringTable.hdl(15671);
-            }
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessUZ);
-            else
-            {
-                mKeyUZ = ConditionKeyword.LAGER_TYP;
-                mConstrainedUZ = val == StringTable.hdl(15671);
-            }
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessMX);
-            else
-            {
-                mKeyMX = ConditionKeyword.LAGER_TYP;
-                mConstrainedMX = val == StringTable.hdl(15671);
-            }
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessMY);
-            else
-            {
-                mKeyMY = ConditionKeyword.LAGER_TYP;
-                mConstrainedMY = val == StringTable.hdl(15671);
-            }
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessMZ);
-            else
-            {
-                mKeyMZ = ConditionKeyword.LAGER_TYP;
-                mConstrainedMZ = val == StringTable.hdl(15671);
-            }
-            val = ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len);
-            if (val.ToUpper().StartsWith(StringTable.hdl(15635)))
-                double.TryParse(val.Substring(10, val.Length - 11), out mStiffnessMW);
-            else
-            {
-                mKeyMW = ConditionKeyword.LAGER_TYP;
-                mConstrainedMW = val == StringTable.hdl(15671);
-            }
+            // Each condition field is read by ParseCondition in the order UX, UY, UZ, MX, MY, MZ,
+            // MW, matching BuildStringSTEP.
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyUX, out mConstrainedUX, out mStiffnessUX);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyUY, out mConstrainedUY, out mStiffnessUY);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyUZ, out mConstrainedUZ, out mStiffnessUZ);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyMX, out mConstrainedMX, out mStiffnessMX);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyMY, out mConstrainedMY, out mStiffnessMY);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyMZ, out mConstrainedMZ, out mStiffnessMZ);
+            ParseCondition(ZenviNia.STEP.ParserSTEP.StripField(str, ref pos, len), out mKeyMW, out mConstrainedMW, out mStiffnessMW);
         }
         /// <summary>
         /// Transfers the translational and rotational X, Y and Z conditions to an IFC point
@@ -290,13 +267,13 @@
             double tol = 1e-9;
             bool constrainedTranslation = mConstrainedUX || mConstrainedUY || mConstrainedUZ;
             bool constrainedRotation = mConstrainedMX || mConstrainedMY || mConstrainedMZ;
-            // Leaves the connection untouched when nothing is constrained and all six stiffness
-            // magnitudes are below tol. A NaN stiffness fails the < tol test, so a record with
-            // unset stiffnesses does not return here and instead gets a condition whose
-            // unconstrained axes are all null.
-            if (!constrainedTranslation && !constrainedRotation && (System.Math.Abs(mStiffnessUX) < tol)
-                && (System.Math.Abs(mStiffnessUY) < tol) && (System.Math.Abs(mStiffnessUZ) < tol) && (System.Math.Abs(mStiffnessMX) < tol)
-                && (System.Math.Abs(mStiffnessMY) < tol) && (System.Math.Abs(mStiffnessMZ) < tol))
+            bool springTranslation = HasStiffness(mStiffnessUX, tol) || HasStiffness(mStiffnessUY, tol) || HasStiffness(mStiffnessUZ, tol);
+            bool springRotation = HasStiffness(mStiffnessMX, tol) || HasStiffness(mStiffnessMY, tol) || HasStiffness(mStiffnessMZ, tol);
+            // Leaves the connection untouched when nothing is constrained and no axis carries a
+            // stiffness above tol. An unset (NaN) stiffness counts as no spring, so a record of free
+            // supports returns here instead of replacing the connection's condition with one whose
+            // axes are all null.
+            if (!constrainedTranslation && !constrainedRotation && !springTranslation && !springRotation)
                 return;
             // Creates the condition in the connection's own model context and assigns it to
             // AppliedCondition in one step, replacing any condition set there before.
